After the splash screen's work ends, callers can only read the `complete` flag. It is set the same way whether the work succeeded, threw an error or was cancelled. Callers need to tell these outcomes apart so they can continue, stop or retry the load.

Today `bw_RunWorkerCompleted` hides the splash and logs `e.Error` when it is not null. It then sets `complete = true` in every case. The comment above that assignment admits the flag only means the worker has stopped. The cancellation state the worker reports through `e.Cancelled` is never looked at. Once the worker finishes, the error object is no longer reachable except through the log. So a caller that waits on `complete` treats a crashed load and a cancelled one exactly like a good one.

I want to keep the outcome next to `complete`, in the same style: public lower-case fields, `cancelled` and `error`. I also add a read-only `Succeeded` property so callers get the "all fine" case in one check. Another option is to change what `complete` means so it is only set on success. But any caller that loops until `complete` is true would then hang after a failure, so `complete` keeps its current meaning. Storing the whole `RunWorkerCompletedEventArgs` is also possible, but it drags `e.Result` along. That property throws when the work failed or was cancelled, so I keep only the two plain values.

Order matters. `error` and `cancelled` are assigned before `complete = true`, so a caller that sees `complete` also sees the final outcome. `e.Cancelled` is only true if the DoWork the caller supplies sets `e.Cancel` after seeing `CancellationPending`. The comment in `Cancel` already says this, so it needs no change. Logging stays exactly as it is. The comment on `complete` is reworded so it points to the new fields. A test should cover three cases: DoWork throws, DoWork sets `e.Cancel`, and DoWork returns normally. It should check `error`, `cancelled` and `Succeeded` in each case.

Example: DoWork throws an InvalidOperationException. Today the result is `complete == true` and nothing else. With the change, `complete` is true, `error` holds that exception, `cancelled` is false and `Succeeded` is false. Example: `Cancel()` is called and DoWork sets `e.Cancel = true`. Today the result is again just `complete == true`. Now `cancelled` is true, `error` is null and `Succeeded` is false.

@@ -13,6 +13,15 @@
     {
         private SplashScreen splashScreen;
         public bool complete;
+        // Set when the work stopped early by honouring a Cancel request (DoWork set e.Cancel).
+        public bool cancelled;
+        // The error the work ended with, or null when it did not fail.
+        public Exception error;
+        // True only once the worker has stopped with neither an error nor a cancellation.
+        public bool Succeeded
+        {
+            get { return complete && !cancelled && error == null; }
+        }
         
         public System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
         public LoadSplashScreen()
@@ -35,11 +44,14 @@
         {
             splashScreen.Hide();
             // A failure of the work is shown, not taken for a finished load.
+            error = e.Error;
             if (e.Error != null)
             {
                 ((App)Application.Current)._Log.SetException(e.Error, true, true);
             }
-            // This is set even when the work failed, so it only marks that the worker has stopped.
+            cancelled = e.Cancelled;
+            // This is set even when the work failed or was cancelled, so it only marks that the worker
+            // has stopped; error, cancelled and Succeeded tell the outcome.
             complete = true;
         }
         void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
